The light and dark themes each spell out their complete set of colors, although most entries are the same in both. Adjusting a divider, header, tab or text box color therefore means making the same change twice, and missing one copy makes the themes drift apart unnoticed. Choosing the active theme also handles light in two separate branches that do the same thing. Each common color should be stated once, and each theme should show only what makes it different. Every color, and the theme chosen for each requested value, must stay exactly as today.

DarkTheme and LightTheme both derive straight from the same base type and each overrides the whole color set. Comparing the two lists, eleven entries are identical: SelectedItemBackgroundColor is Color.LightGray in both, and everything from DividerColor down to ButtonBorderColor has the same RGB triple on each side. What really distinguishes the themes is AppTheme, the form, panel and setting category backgrounds, and the two text colors TextColor and TextColorSelected.

The cost of that is practical. Someone who wants a softer divider has to find Color.FromRgb(207, 207, 207) in two classes and change both. If only one is changed, everything still compiles, both themes still work, and the mismatch shows only when somebody looks at the same screen under each theme. The code also gives no hint whether two equal values are meant to be equal, so a reader has to compare the lists by eye to learn what dark mode actually alters.

The selection in ActivateTheme has a smaller version of the same problem. The switch has a case for OSAppTheme.Light that creates a LightTheme, a case for OSAppTheme.Dark that creates a DarkTheme, and a default that creates a LightTheme again. There are only two outcomes, and one of them is written twice.

I put an abstract class between the base type and the two themes, CommonColorsTheme, holding the eleven shared overrides. DarkTheme and LightTheme derive from it and keep only the entries that differ. The colors arrive by ordinary inheritance, so the members callers read keep their names and types. The class stays nested and private like its neighbours, because nothing outside needs to know how the palettes are organised.

Two alternatives suggest themselves. DarkTheme could derive from LightTheme and override the few differences, which is shorter still, but then a dark theme would be a light theme by type, and a color added to the light one alone would leak silently into dark. The shared values could also become defaults in the common base type, but that type is the contract for any theme, and moving one pair's palette into it would mean a new theme no longer has to state those colors. An intermediate class keeps the sharing local to these two.

For the selection I use a plain if on OSAppTheme.Dark with an else for everything else. A conditional expression would be more compact, but its two arms have different types, so on older language versions it needs a cast to compile, and that buys nothing here. The comment on the else branch names Light, Unspecified and any other value, so the fallback stays as explicit as it is in the switch.

Some values show that nothing moves. With DarkTheme active, DividerColor is (207, 207, 207) today from its own override, and afterwards it is (207, 207, 207) from CommonColorsTheme; LightTheme gives the same triple both before and after. TextColorSelected stays Color.Black in dark and Color.White in light, because each theme keeps its own line for it. When OSAppTheme.Unspecified reaches the branch, the switch goes to default and assigns a new LightTheme, and the if goes to else and assigns a new LightTheme. Dark gives a new DarkTheme either way.

I am deliberately not judging the palette. Some shared values look odd for a dark theme: HeaderBackgroundColor is the pale (223, 226, 230), and TextColorDim is (55, 55, 55), which is hard to read on a black form background. Changing them would alter what users see, and that is a separate decision. It does become easier to act on, since an override in CommonColorsTheme can be overridden again, so dark can get its own header with a single line in DarkTheme.

The one place where inheritance could matter is lookup by name. Converters passes names that follow a "Theme." prefix to GetColorByName and returns the fallback color if that throws. If the lookup uses reflection, which is probable, the usual property queries include inherited public properties and the shared colors are found as before. If it were restricted to members declared on the concrete type, a name such as DividerColor would stop resolving, and the catch would hide it. That still has to be checked before this goes in.

The documentation has to follow the structure. The summary on DarkTheme says it overrides every abstract color, which stops being true, so it now says that the class holds the colors specific to dark and takes the rest from CommonColorsTheme. The remark that its AppTheme value is what ActivateTheme compares against still holds and stays. The summary on LightTheme, which calls it the light counterpart and the startup theme, remains correct, so only its base class and the shared overrides it no longer needs change there. The new class gets a summary saying that a theme needing a different value overrides it.

A test should pin the full color table for both themes, reading every property once under Light and once under Dark and comparing it with today's values. It should also resolve at least one shared color and one theme-specific color through GetColorByName, because that path could fail quietly. Finally it should check that a request for Unspecified while dark is active ends with a theme whose AppTheme is OSAppTheme.Light, which covers the merged fallback branch.

@@ -30,19 +30,11 @@
 				return;
 			}
 
-			switch (appTheme) {
-				case OSAppTheme.Light:
-					Current = new LightTheme();
-					break;
-
-				case OSAppTheme.Dark:
-					Current = new DarkTheme();
-					break;
-
-				// Unspecified, or any other value, falls back to Light.
-				default:
-					Current = new LightTheme();
-					break;
+			if (appTheme == OSAppTheme.Dark) {
+				Current = new DarkTheme();
+			} else {
+				// Light itself; Unspecified, or any other value, falls back to it.
+				Current = new LightTheme();
 			}
 		}
 
@@ -52,19 +44,12 @@
 		/// </summary>
 		public static LanveRixTheme Current { get; private set; } = new LightTheme();
 
-		/// <summary>
-		/// Overrides every abstract color for OSAppTheme.Dark; its AppTheme value is what
-		/// ActivateTheme compares against.
-		/// </summary>
-		class DarkTheme : LanveRixTheme
+        /// <summary>
+        /// Colors that are the same in the dark and the light theme. A theme that needs a
+        /// different value overrides it again.
+        /// </summary>
+        abstract class CommonColorsTheme : LanveRixTheme
         {
-			public override OSAppTheme AppTheme => OSAppTheme.Dark;
-
-			public override Color FormBackgroundColor => Color.Black;
-            public override Color PanelBackgroundColor => Color.FromRgb(15, 12, 10);
-            public override Color SettingCategoryBackgroundColor => Color.FromRgb(55, 55, 55);
-            public override Color TextColor => Color.White;
-            public override Color TextColorSelected => Color.Black;
             public override Color SelectedItemBackgroundColor => Color.LightGray;
             public override Color DividerColor => Color.FromRgb(207, 207, 207);
             public override Color HeaderBackgroundColor => Color.FromRgb(223, 226, 230);
@@ -77,10 +62,25 @@
             public override Color LanveRixBlue => Color.FromRgb(41, 67, 104);
             public override Color ButtonBorderColor => Color.FromRgb(79, 81, 80);
         }
+
+		/// <summary>
+		/// Holds the colors specific to OSAppTheme.Dark and takes the rest from
+		/// CommonColorsTheme; its AppTheme value is what ActivateTheme compares against.
+		/// </summary>
+		class DarkTheme : CommonColorsTheme
+        {
+			public override OSAppTheme AppTheme => OSAppTheme.Dark;
+
+			public override Color FormBackgroundColor => Color.Black;
+            public override Color PanelBackgroundColor => Color.FromRgb(15, 12, 10);
+            public override Color SettingCategoryBackgroundColor => Color.FromRgb(55, 55, 55);
+            public override Color TextColor => Color.White;
+            public override Color TextColorSelected => Color.Black;
+        }
         /// <summary>
         /// Light counterpart, and the theme Current holds from startup.
         /// </summary>
-        class LightTheme : LanveRixTheme
+        class LightTheme : CommonColorsTheme
         {
 			public override OSAppTheme AppTheme => OSAppTheme.Light;
 
@@ -89,17 +89,6 @@
 			public override Color SettingCategoryBackgroundColor => Color.FromRgb(200, 200, 200);
 			public override Color TextColor => Color.Black;
 			public override Color TextColorSelected => Color.White;
-			public override Color SelectedItemBackgroundColor => Color.LightGray;
-            public override Color DividerColor => Color.FromRgb(207, 207, 207);
-            public override Color HeaderBackgroundColor => Color.FromRgb(223, 226, 230);
-            public override Color ContextButtonBackgroundColor => Color.FromRgb(243, 246, 251);
-            public override Color TextBoxDisabledBackgroundColor => Color.FromRgb(220, 220, 220);
-            public override Color TextBoxBorderColor => Color.FromRgb(130, 130, 130);
-            public override Color TextColorDim => Color.FromRgb(55, 55, 55);
-            public override Color TabTextColor => Color.FromRgb(27, 90, 161);
-            public override Color TabSelectedTextColor => Color.FromRgb(55, 55, 55);
-            public override Color LanveRixBlue => Color.FromRgb(41, 67, 104);
-            public override Color ButtonBorderColor => Color.FromRgb(79, 81, 80);
         }
     }
 }
